Moves made from Explorer or the command prompt go wrong when the space side cannot follow. An item that exists only locally is still sent to the space as a move, so a failure there refuses a harmless local move. Such items should simply move locally. A source found on neither side should be reported as not found. A directory move refused by the space should return to its old location.

DokanMove checks that the target is free on the space side, but it never asks whether the source is there. For Explorer and the command prompt it then calls DokanFile.Move with oldspacepath and newspacepath unconditionally. If that throws, the catch block takes the local move back and the callback returns AccessDenied. A file or directory saved locally and not yet uploaded has no space entry, so DokanFile.Move probably fails for it, and the user cannot move something that only the local disk needs to handle.

The rollback has its own gap. A file goes back through moveFile with its old full path, but a directory goes back through renameDir, which is also handed the full oldlocalpath. As far as I know renameDir wants a bare new name within the same parent, and a move normally changes the parent, so even a correct name would not bring the directory home. The forward move of a directory uses moveDir, which takes two full paths, so calling it with the arguments swapped is the natural inverse. I prefer that to cutting oldlocalpath down to a name, because that would leave the directory under the new parent.

For the source I use the same GetSpaceNode lookup that already tests the target, and I do it before anything moves locally. Looking only after DokanFile.Move has failed would mean guessing from an exception whether the entry was missing or the server refused. Take a local-only /A/x.txt moved to /A/sub/x.txt from Explorer. Today the local file moves, DokanFile.Move is called for a path the space does not have, and if it throws the file is moved back and the answer is AccessDenied. With the lookup, DokanFile.Move is skipped and the file stays at its new local path. If /A/x.txt is missing on both sides, the callback now returns ObjectNameNotFound before touching anything, instead of whatever the space call happens to produce.

For the rollback, take a directory /A/x moved to /A/y/x when the space throws. At present renameDir receives the new local path and the full old one, probably returns false, and InternalError is logged while the directory stays under y, although the caller is told AccessDenied. With moveDir it goes back to /A/x and the caller still gets AccessDenied. Other processes keep their behaviour: the lookup is limited to Explorer and cmd, so they neither pay for it nor get the new status.

The lookup costs one more call per Explorer or cmd move, and it may be answered from a cache. A wrongly empty answer would move only the local copy, so how fresh GetSpaceNode is still has to be checked. Tests should pin down four cases: a local-only file, a source missing on both sides, a directory whose space move throws and which must be back at its old path, and a source present on the space, for which DokanFile.Move must still be called.

@@ -881,6 +881,18 @@
                 return NtStatus.ObjectNameCollision;
             }
 
+            // Looked up before anything moves; false for explorer and cmd means the item is at
+            // most local, e.g. not uploaded yet. Other processes never touch the space side, so
+            // they skip the lookup.
+            bool existsInSpace = isExplorer && DokanFile.GetSpaceNode(oldspacepath) != null;
+
+            //本地和云端都不存在源文件,返回文件不存在
+            if (isExplorer && !existsInSpace && !KFileTools.exists(oldlocalpath))
+            {
+                RecordDokanCtrl("Move", ProcessId, dokanpath, NtStatus.ObjectNameNotFound, dokannewpath, "源文件不存在");
+                return NtStatus.ObjectNameNotFound;
+            }
+
             bool issrcFileNameChange = false, issrcDirNameChange = false;
             // The local move comes first; a failure returns SharingViolation before any space
             // change.
@@ -913,7 +925,10 @@
                     /**
                      * 空间目录中文件移动操作会直接引起文件下载，比较耗时
                      */
-                    DokanFile.Move(oldspacepath, newspacepath);
+                    // An item without a space entry has nothing to move there; its local move above
+                    // is the whole operation.
+                    if (existsInSpace)
+                        DokanFile.Move(oldspacepath, newspacepath);
                 }
                 catch (Exception e)
                 {
@@ -921,7 +936,7 @@
                     if (issrcFileNameChange)
                     {
                         // Rollback returns the file to its old full path with moveFile, and
-                        // directories with renameDir; the outcome is logged and AccessDenied is
+                        // directories with moveDir; the outcome is logged and AccessDenied is
                         // returned either way.
                         if (KFileTools.moveFile(newlocalpath, oldlocalpath))
                         {
@@ -934,7 +949,9 @@
                     }
                     if (issrcDirNameChange)
                     {
-                        if (KFileTools.renameDir(newlocalpath, oldlocalpath))
+                        // The parent folder may have changed, so the directory has to be moved back
+                        // by full path; a rename would keep it under the new parent.
+                        if (KFileTools.moveDir(newlocalpath, oldlocalpath))
                         {
                             RecordDokanCtrl("RenameDirRestory", ProcessId, dokanpath, NtStatus.Success, dokannewpath, e.ToString());
                         }
